Code that holds an operation name cannot ask whether it belongs to the portal API group. It has to compare against every portal name or repeat the prefix text itself, and either goes stale when a name is added. Callers should be able to ask `Operation.IsPhotonPortalApi(name)`. Every existing operation value must stay as it is, and the new check should count towards test coverage.

`Operation` holds eleven portal API names, and each one is a full literal that starts with `PhotonPortalApi`. The only thing that says they form a group is the comment on the first of them. A caller with a string in hand, say `PhotonPortalApiGetStack`, gets no help from the class. It either compares against eleven constants or types the prefix again on its own side, and nothing ties that copy to the names declared here.

I want the prefix to exist once and to serve both the names and the check. So I put it in a constant, build each portal name from it, and add a static method that tests for it. The alternative is a set listing the eleven names, but that is a second list to keep in step, and a forgotten entry would silently give the wrong answer. With the shared prefix, a twelfth name declared the same way is recognised at once. I keep the prefix private, because callers need the answer and not the text, and a public one would invite the same hand-written checks again.

The values must not move. Joining two constant strings is itself a constant expression, so `PhotonPortalApiPrefix + "GetCertificate"` still compiles to `PhotonPortalApiGetCertificate`, and the members stay usable in attributes and switch cases. This matters because metric keys elsewhere in the program compare their operation by equality, so a changed name would probably split a metric in two.

For the check I use an ordinal comparison, since these are identifiers and culture rules have no place in them. `PhotonPortalApiGetStack` gives true, while `GetResources` and `FileTransferUploadFile` give false. `photonportalapigetstack` also gives false, which suits names that are matched exactly. It is a test of the prefix and not of membership, so an undeclared `PhotonPortalApiFoo` gives true, and so does the bare prefix. I accept that, because the question is which group a name belongs to and not whether it is declared. The parameter is a plain string and null is not a valid operation name, so I add no special answer for it.

The class is excluded from coverage today on the grounds that it holds only constants. That reason stops being true once there is a method with a result to get wrong, so the exclusion and its comment both have to go. Constants produce no executable code, so they should not drag the figures down. The `System.Diagnostics.CodeAnalysis` import served only that attribute here, and `StringComparison` needs `System`, so one import takes the place of the other. A test should pin all eleven values as literal strings, assert that each passes the check, and assert that a few names from other groups and a lower case variant do not.

@@ -5,14 +5,13 @@
  * caller, including callers in other assemblies. Most values equal their member names, with the
  * exceptions noted below.
  */
-using System.Diagnostics.CodeAnalysis;
+using System;
 
 namespace EUCRemoteDesktopLib.Models;
 
 /// <summary>
-/// Coverage tools skip this class because it holds only constants.
+/// Names of the client operations, with a check for the portal API group.
 /// </summary>
-[ExcludeFromCodeCoverage]
 public static class Operation
 {
     public const string GetAuthInfo = "GetAuthInfo";
@@ -60,20 +59,29 @@
     public const string SoftBlockPageLoad = "SoftBlockPageLoad";
     public const string SmartCardCertificateSelect = "SmartCardCertificateSelect";
     /// <summary>
-    /// The portal API names repeat each gateway method name behind the PhotonPortalApi prefix.
+    /// The portal API names repeat each gateway method name behind this prefix.
     /// GetCertificate, for example, becomes PhotonPortalApiGetCertificate.
     /// </summary>
-    public const string PhotonPortalApiLaunchUserSession = "PhotonPortalApiLaunchUserSession";
-    public const string PhotonPortalApiDescribeUserSession = "PhotonPortalApiDescribeUserSession";
-    public const string PhotonPortalApiGetCatalog = "PhotonPortalApiGetCatalog";
-    public const string PhotonPortalApiGetSessions = "PhotonPortalApiGetSessions";
-    public const string PhotonPortalApiEndSession = "PhotonPortalApiEndSession";
-    public const string PhotonPortalApiGetStack = "PhotonPortalApiGetStack";
-    public const string PhotonPortalApiGetCertificate = "PhotonPortalApiGetCertificate";
-    public const string PhotonPortalApiGetStorageConnectors = "PhotonPortalApiGetStorageConnectors";
-    public const string PhotonPortalApiPersistRegionalSettings = "PhotonPortalApiPersistRegionalSettings";
-    public const string PhotonPortalApiGetUserPoolClient = "PhotonPortalApiGetUserPoolClient";
-    public const string PhotonPortalApiGetUserPoolAssignments = "PhotonPortalApiGetUserPoolAssignments";
+    private const string PhotonPortalApiPrefix = "PhotonPortalApi";
+    public const string PhotonPortalApiLaunchUserSession = PhotonPortalApiPrefix + "LaunchUserSession";
+    public const string PhotonPortalApiDescribeUserSession = PhotonPortalApiPrefix + "DescribeUserSession";
+    public const string PhotonPortalApiGetCatalog = PhotonPortalApiPrefix + "GetCatalog";
+    public const string PhotonPortalApiGetSessions = PhotonPortalApiPrefix + "GetSessions";
+    public const string PhotonPortalApiEndSession = PhotonPortalApiPrefix + "EndSession";
+    public const string PhotonPortalApiGetStack = PhotonPortalApiPrefix + "GetStack";
+    public const string PhotonPortalApiGetCertificate = PhotonPortalApiPrefix + "GetCertificate";
+    public const string PhotonPortalApiGetStorageConnectors = PhotonPortalApiPrefix + "GetStorageConnectors";
+    public const string PhotonPortalApiPersistRegionalSettings = PhotonPortalApiPrefix + "PersistRegionalSettings";
+    public const string PhotonPortalApiGetUserPoolClient = PhotonPortalApiPrefix + "GetUserPoolClient";
+    public const string PhotonPortalApiGetUserPoolAssignments = PhotonPortalApiPrefix + "GetUserPoolAssignments";
+
+    /// <summary>
+    /// Tells by its prefix whether an operation name belongs to the portal API. Case matters.
+    /// </summary>
+    public static bool IsPhotonPortalApi(string operation)
+    {
+        return operation.StartsWith(PhotonPortalApiPrefix, StringComparison.Ordinal);
+    }
 
     public const string FileTransferUploadFile = "FileTransferUploadFile";
     public const string FileTransferDownloadFile = "FileTransferDownloadFile";
